Building the synchronization index on a long survey takes a while, and once it starts there is no way to stop it: cancelling the background worker that runs it has no effect. A user who enters the wrong interval has to wait for the whole build.

Cancelling the worker should end the build soon at any stage. A stopped build must leave an empty, unsynchronized index, never a partial one that passes as finished. A cancel that arrives before the old index is cleared should leave it alone. The IRI stage, silent today, should report progress too. Uncancelled builds keep their results.

SyncIndex already takes a BackgroundWorker, and it uses it in one direction only. The layout loop calls ReportProgress for every point, and AssignIndex does the same and also hands the worker to each device's Open. None of these places reads CancellationPending. A caller that invokes CancelAsync therefore sets a flag that the build never looks at, and all the work runs to its end regardless.

This matters because of how the build is shaped. Points are laid one interval apart along the whole odometer distance, then every point is matched against every device in the survey, and then the IRI pass walks the points once more. A small interval typed by mistake multiplies all three stages. The form starts the build with an interval of 0 and its own worker, so the interval is typed by hand at a prompt, and a typing slip is an ordinary way to end up here.

The easy part is leaving the loops; the real question is what remains afterwards. The old data is cleared before the new points are laid out, so in the middle of a build there is no earlier index left to fall back on. What exists is a list of points, some with record indices and some without. Keeping that would be worse than keeping nothing, since the unfilled tail looks like genuine points. So I settle on one outcome for a stopped build: no points, and IsSync false. The method already has that outcome when there is no odometer database, as its comment there says, and the form already shows "Not synchronized." when the flag is false.

To reach that state I reuse the steps that open the build: ClearData, ClearExtraSetting, and setting and storing the header from the survey's device names. I move them into one private method, ResetSync, which SyncIndex calls both at the start and on a cancel. Sharing it is better than a second, slightly different cleanup, because the IRI pass appends its own name to Element2.Header. A cleanup that only emptied the points would leave that name in the header. Calling GetDatabaseUniqueNameList again should give a list without it, provided it builds a new list on each call; it probably does, but that is worth checking.

I keep the decision about the outcome in SyncIndex and leave the passes ignorant of it. The layout loop breaks, AssignIndex and the IRI pass simply return, and SyncIndex looks at the worker between stages and once more after the last one. If a cancel is pending it resets and returns before the final header store and before the flag is set. I consider having each pass return a bool, but CancellationPending stays set once a run has been cancelled, so the worker itself already carries the answer and the passes can stay void.

That final look has a consequence I accept on purpose. If the cancel lands when the last stretch already has its IRI value, or, for a survey without an IRI file, while the "Sync Database" message box is open, the index is complete in memory and still gets dropped. The alternative is a build that the user has cancelled and that nevertheless reports itself as synchronized, which is harder to explain. With my rule, a pending cancel at that last check always means an unsynchronized index.

The opposite end needs its own treatment. The prompt for the interval can sit open for some time, and a cancel may arrive before it is answered. At that moment the previous index is still intact, so clearing it only to report a cancel would destroy good data for nothing. I check the worker after the interval has been validated and before ResetSync, and return there. Because the check comes after the validation, an interval of zero or less still throws the same ArgumentException whether or not a cancel is pending.

Take an odometer total of 2.35 and an interval of 100 m, which gives 24 points. Suppose the user cancels while AssignIndex works on i = 10, where the progress shown is 41. Today the loop carries on through i = 23, shows the message box, and goes on to the IRI pass and the final header store, exactly as if nobody had asked it to stop. With the new check, i = 10 is finished, the test at the top of i = 11 returns, the message box never appears, the IRI pass is skipped, and SyncIndex resets to no points with IsSync false.

The second example is the same survey with no worker at all. The helper IsSyncCancelled returns false for a null worker, so no check fires, the 24 points are laid and matched, and the IRI pass runs as it does now. The same holds for a worker that nobody cancels. Results only differ once a cancel is pending, and the only other difference is the progress the IRI stage now gives.

That progress belongs here because somebody deciding whether to cancel has to see what the build is doing. Today ExtraSyncronizeData receives only the survey, so the IRI pass has no worker to talk to and the display stays on the last "Assign Index" figure. I pass the worker down through both methods and report "Assign IRI" once per stretch. The loop covers Count - 1 stretches, so that is the divisor: for 24 points, i = 10 gives 43 and the last one, i = 22, gives 95. When there is just one point the loop body never runs, so the division by zero cannot occur.

Device loading is the coarsest step. AssignIndex opens every device before it searches any of them, and I can only look at the worker between two devices. A single large device still loads to its end unless its own Open reacts to the worker it is given. If some Open does stop early on a cancel, that device may stay partly loaded in the survey, and this has to be checked in those classes. The IRI database is opened once, ahead of its loop, so a cancel during that load takes effect at the first stretch.

For all this to be useful, the worker needs WorkerSupportsCancellation and something on the form has to call CancelAsync. That wiring belongs to the form and I leave it there. The signature of SyncIndex stays the same, so the existing call with the form's worker compiles and behaves as before until a cancel is requested. Whatever the form does after a build probably should also be looked at with an empty index in mind, although the missing odometer case can already produce one.

I also want the contract written down where a caller looks for it, so SyncIndex gets a summary saying what a cancel leaves behind in both situations, and the comment at the top of the file mentions it briefly. The comment about IsSync staying false without an odometer database remains true, because the reset it refers to still happens above it, now inside ResetSync.

A test should pin the states and not the timing. A worker cancelled before the call leaves a previously built index with the same Count and flag. A cancel raised from a progress handler during layout, during matching and during the IRI pass gives Count 0 and IsSync false each time, with a header that lacks the IRI name in the last case. A new build after a cancelled one gives the same points as a build on a clean object. Finally, a run with a null worker and a run with an uncancelled worker should agree on every point.

@@ -4,7 +4,9 @@
  * distance, speed, GPS position, station and, when an IRI file exists, an IRI value. SyncIndex
  * drives the build: it resets state, stores the device names as the header, creates the file, lays
  * out the points, then AssignIndex and the IRI pass fill them in. The header and the isSync flag
- * are stored properties, read back by DatabaseExtraSetting when a file is opened.
+ * are stored properties, read back by DatabaseExtraSetting when a file is opened. Cancelling the
+ * background worker stops a build; the points made so far are dropped and the index is left empty
+ * and unsynchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,12 @@
                 AddProperties("isSync", isSync.ToString());
             }
         }
+        /// <summary>
+        /// Builds the index with one point every distanceMeter meters; 0 asks the user for the
+        /// interval. The worker may be null. When it is given, progress is reported to it and a
+        /// cancel on it stops the build: before the old index is cleared that index stays as it
+        /// was, and after that the index is left empty with IsSync false.
+        /// </summary>
         public void SyncIndex(SurveyDatabase2 surveyDB, Info projectInfo, double distanceMeter,System.ComponentModel.BackgroundWorker bw)
         {
             // Zero means no interval was given, so the user is asked, with 100 offered; text that
@@ -136,11 +144,11 @@
             // Points are laid one interval apart, so only a positive interval reaches the end.
             if (distanceMeter <= 0) throw new ArgumentException("The interval must be more than 0 m.");
 
-            ClearData();
-            ClearExtraSetting();
-            
-            Element2.Header = surveyDB.GetDatabaseUniqueNameList();
-            AddProperties("Header", Element2.HeaderString);
+            // The prompt can stay open for a while. A cancel that arrives before anything is
+            // cleared leaves the present index as it is.
+            if (IsSyncCancelled(bw)) return;
+
+            ResetSync(surveyDB);
             fileVersion = databaseVersion;
 
             New(projectInfo.ProjectIndexSyncInfoFilename);
@@ -154,11 +162,26 @@
             // the reset above.
             if (od == null) return;
             for (double distance = od.GetDistance(), d = 0; d < distance; d += distanceMeter)
-            { if(bw!=null)bw.ReportProgress((int)(d/distance*100),"Synchronize Index.");  datalist.Add(new Element2(od.GetKey(d))); }
-
-
-            AssignIndex(surveyDB,bw);
-            ExtraSyncronizeData(surveyDB);
+            {
+                if (IsSyncCancelled(bw)) break;
+                if (bw != null) bw.ReportProgress((int)(d/distance*100),"Synchronize Index.");
+
+                datalist.Add(new Element2(od.GetKey(d)));
+            }
+
+            // Each stage returns early on a cancel, and the stages after it are skipped.
+            if (!IsSyncCancelled(bw)) AssignIndex(surveyDB,bw);
+            if (!IsSyncCancelled(bw)) ExtraSyncronizeData(surveyDB,bw);
+
+            // Points of a stopped build can lack their record indices or IRI values, so none are
+            // kept. Returning here leaves IsSync false, because it is set only at the end of this
+            // method.
+            if (IsSyncCancelled(bw))
+            {
+                ResetSync(surveyDB);
+                return;
+            }
+
             // Stored again because the IRI pass can append a name to the header after it was first
             // stored.
             AddProperties("Header", Element2.HeaderString);
@@ -178,10 +201,16 @@
             Core.Devices.GPS.Database GPSdb = surveyDB.Get( DatabaseType.GPS) as Core.Devices.GPS.Database;
             Core.Route.Database Routedb = surveyDB.Get(DatabaseType.Reference) as Core.Route.Database;
             // Devices the project opened header-only are loaded before they are searched.
-            for (int mj = 0; mj < surveyDB.Count; mj++) surveyDB.Get(mj).Open(bw);
+            // Loading one can take long, so a cancel is looked for before each of them.
+            for (int mj = 0; mj < surveyDB.Count; mj++)
+            {
+                if (IsSyncCancelled(bw)) return;
+                surveyDB.Get(mj).Open(bw);
+            }
             
             for (int i = 0; i < Count; i++)
             {
+                if (IsSyncCancelled(bw)) return;
                 if (bw != null) bw.ReportProgress((int)((double)i/(double)Count*100),"Assign Index");
 
                 Element2 element = (Element2)Get(i);
@@ -207,12 +236,33 @@
             }
             System.Windows.Forms.MessageBox.Show("Sync Database");
         }
-        private void ExtraSyncronizeData(SurveyDatabase2 surveyDB)
-        {
-            SyncBumpIntegrator(surveyDB.GetFilename(Core.Configuration.UniqueName(DatabaseType.IRI, null)));
-        }
-
-        private void SyncBumpIntegrator(string filename)
+        /// <summary>
+        /// True when the build runs on a worker that has been asked to stop. A build without a
+        /// worker cannot be cancelled.
+        /// </summary>
+        private bool IsSyncCancelled(System.ComponentModel.BackgroundWorker bw)
+        {
+            return bw != null && bw.CancellationPending;
+        }
+        /// <summary>
+        /// Drops all points, clears the flag and stores the device names of the survey as the
+        /// header. Used before a build and again when a build is stopped.
+        /// </summary>
+        private void ResetSync(SurveyDatabase2 surveyDB)
+        {
+            ClearData();
+            ClearExtraSetting();
+
+            // The header is set anew because a stopped IRI pass has already appended its name.
+            Element2.Header = surveyDB.GetDatabaseUniqueNameList();
+            AddProperties("Header", Element2.HeaderString);
+        }
+        private void ExtraSyncronizeData(SurveyDatabase2 surveyDB,System.ComponentModel.BackgroundWorker bw)
+        {
+            SyncBumpIntegrator(surveyDB.GetFilename(Core.Configuration.UniqueName(DatabaseType.IRI, null)),bw);
+        }
+
+        private void SyncBumpIntegrator(string filename,System.ComponentModel.BackgroundWorker bw)
         {
             if (!File.Exists(filename)) return;
 
@@ -228,6 +278,9 @@
             // of 50.
             for (int i = 0; i < Count - 1; i++)
             {
+                if (IsSyncCancelled(bw)) return;
+                if (bw != null) bw.ReportProgress((int)((double)i/(double)(Count - 1)*100),"Assign IRI");
+
                 Element2 element_i = (Element2)Get(i);
                 Element2 element_i1 = (Element2)Get(i + 1);
 
